In delete-area mode, pressing Escape after placing the first corner ends the whole mode, so a misplaced corner forces the user to start the tool again. Escape should discard just that corner and its preview and ask for a new one. With no corner placed, Escape should still end the mode, as right click always does.

Today the Escape case calls CloseMode(true) without looking at showRect, the field that records whether the first corner is placed. Someone who clicks the wrong first corner therefore has two choices: complete a rectangle they do not want, which asks the parent view to remove points, or leave the mode and start it again. For a tool that deletes data, backing out of one bad click should be cheap.

The state needed is already there, so Escape can branch on showRect. When it is true, a small private helper resets it, unloads the ZoomWindow render item, redraws, and puts the MD_0031 help text back, which is probably the prompt for the first corner. When it is false, CloseMode(true) runs as before. I considered giving right click the same two steps, but keeping it as the direct exit means there is still a way to leave in a single action, and the user who relies on it notices nothing. The header comment says both inputs end the mode, so it has to describe the new split.

Take a first click at (120, 80), then Escape. Under the present lines the mode closes. Under the new ones showRect becomes false, the preview goes away and the mode stays active, so the next left click should count as a first corner again. A second Escape then finds showRect false and closes the mode. The old coordinates remain in Scene.MouseStartX/Y, which should be harmless because the header says the first click stores its corner there.

Dropping the flag alone would not be enough, since the last drawn rectangle could stay on screen; hence the unload and redraw. I still have to check that the preview is built again on mouse move after being unloaded, which is probably so. A test should pin down that Escape with a corner placed deletes nothing and keeps the mode open, that Escape without one closes it, and that right click closes it in both states. PointCloudView creates the mode from a scene alone, and that construction is unaffected.

@@ -3,8 +3,8 @@
  * showRect tracks whether the first corner is placed. The first click stores that corner in
  * Scene.MouseStartX/Y and starts the zoom-window preview on mouse move, and the second click
  * passes both corners to DeleteArea. DeleteArea turns them into a model-space ClippingBox and asks
- * the parent view to remove the enclosed points from its octree. Right click or Escape ends the
- * mode.
+ * the parent view to remove the enclosed points from its octree. Right click ends the mode. Escape
+ * drops a placed first corner, or ends the mode when none is placed.
  */
 using System;
 using System.Windows.Forms;
@@ -96,9 +96,25 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    CloseMode(true);
+                    // A placed first corner is dropped before the mode itself can be ended.
+                    if (showRect)
+                        CancelFirstCorner();
+                    else
+                        CloseMode(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops the placed first corner and its preview, and returns to the first-corner text.
+        /// </summary>
+        private void CancelFirstCorner()
+        {
+            showRect = false;
+            Scene.UnloadRenderItem(RenderItemType.ZoomWindow);
+            Scene.DoRender();
+            HelpText = Program.Language["MD_0031"];
+            Program.MainForm.UpdateHelpText(HelpText);
         }
 
         public override void CloseMode(bool updateButton = true)
